The story check page accepts story tables that make no sense. A story at or below the next one passes with a zero or negative height, and a repeated name, or a story called "Base" above the last row, passes too, although collecting the stories afterwards throws on it. Apply should return false for these. When it fails, the user should see what is wrong in each red row's tip, find the failing stories named under the grid, and have the first one scrolled into view. What GetStoryMap returns should stay as it is.

Apply walks every row but the last, reads elevation, height and the elevation one row down, and fails the row when elevation minus height misses the lower elevation by more than 0.001. That is its only test. It then paints the row red, gives it the fixed tip "楼层数据有错!" and returns false.

The weakness lies in where the height comes from. The summary at the top of the class says that each height is the difference to the following name. So elevation minus height gives back the next elevation by construction, and as long as nobody alters the cells the test can hardly fail. What it confirms is the subtraction, while a bad story list goes straight through.

Take three rows: "2F" at 3, "3F" at 6 and a last row at 0. The first row gets a height of -3, and 3 minus -3 is 6, which equals the elevation below, so it passes. The second row has 6 and 6 over 0 and passes as well. Apply returns true for a list with two stories swapped. Two rows both at 3 behave the same way: the height is 0 and the check is content.

The second gap concerns names. GetStoryMap trims each name and calls storyEvelMap.Add with it, then adds "Base" for the last row. Its own comment says that a duplicate name, or a story called "Base", makes Add throw. Suppose "1F " at 6 and "1F" at 3 stand above a last row at 0. The figures agree in both rows, Apply says true, and GetStoryMap then throws an ArgumentException at the second "1F". The page whose job is checking has the names in hand and says nothing; Apply even reads the name into a local that it never uses.

So I want three further reasons to fail a row: it does not stand above the next one, its name is the reserved one, or its name has already occurred. I put them with the existing arithmetic test in FindFaults, which returns a list of texts, where an empty list means that the row passes. A list suits this better than a single answer, because a row can be wrong in more than one way and the user should not have to discover the faults one at a time.

For the order I compare thisZ with lowerZ directly instead of asking whether the height is positive. The two elevations are what the user recognises, and the comparison holds even if the height cell is itself wrong. I use no tolerance here: equal cell texts parse to equal numbers, so equal elevations are caught, and a story that is shown as higher, even by 0.001, still passes. The arithmetic test keeps its expression and its 0.001 limit exactly.

Names are compared after trimming, since that is the form GetStoryMap uses as a key, and a HashSet of strings uses the same default equality as the dictionary. Only the later occurrence is marked; the first is a perfectly good row. The last row stays outside the loop, which is right for names as well: it never enters the map under its own name, so a last row called "Base" is no clash and must not be reported.

I could make GetStoryMap tolerant instead, by skipping misordered rows or overwriting duplicates. I decide against that. It already drops rows whose figures disagree without notice, and losing more stories quietly is worse than stopping at the check. Its results and exceptions therefore stay as they are, and a misordered row still enters the map if somebody calls it after a failed check. Its comment speaks of failing rows, which would no longer mean the same thing as failing Apply, so I reword it. The literal "Base" becomes a shared constant, so that the reserved name in the check cannot drift from the one that is added.

The feedback needs work too. A red row whose tip only says that the data is wrong leaves the user to do the arithmetic. I keep that text as the opening and append the reasons with their figures. For the swapped example the first row's tip becomes "楼层数据有错! 标高 3 不高于下一行标高 6", and for the duplicate it becomes "楼层数据有错! 楼层名称 1F 重复".

A tip helps only once the row has been found, and the grid is laid out at 144 pixels high, so a long building probably has rows outside the view. A label docked at the bottom names the failing stories, here "1 个楼层有错: 2F", and the grid scrolls to the first of them. I prefer a label to a message box, because it stays readable while the user looks at the rows, and whatever dialog the caller may show itself is not doubled. The errorProvider1 component would give just an icon beside a control, with the text again hidden behind a hover.

The label starts hidden, so until a check fails the page looks as it does today. It is added after the grid, because WinForms docks the later control first and the filling grid then takes the remaining space. I set it visible before scrolling, so the scroll works with the reduced height. A long list of names is cut with an ellipsis, and AutoEllipsis shows the full text on hover. UseMnemonic is off so that an ampersand in a story name appears as written.

InitialData hides the label before it does anything else. The main dialog calls it with a list and a map and also with two nulls, so clearing at the very top covers both. In the null case RowCount is 0, the loop in Apply does not run, and the result is still true. The red paint is a separate matter: Apply never takes it off a row, and I leave that alone. Whether it survives a refill of the same page still has to be checked in the running grid.

Callers notice one thing in code: Apply now returns false for lists that it used to accept. No signature changes. The dialog probably holds the user on the page when a step's Apply is false, which is the wanted effect here, but I should confirm that in its own code.

Tests should pin down the verdicts. A descending list such as 6, 3, 0 with distinct names gives true and no visible label. The swapped list 3, 6, 0 gives false with only the first row marked, and two equal elevations give false. The pair "1F " and "1F" fails on the second row only. "Base" fails above the last row and passes in it. One more case should call GetStoryMap on the swapped list and find the same list and map as before, with both stories still present.

@@ -3,7 +3,10 @@
  * height) and checks that each row's elevation minus its height equals the next row's elevation.
  * InitialData fills the grid from a name list and a name-to-elevation map, taking each height as
  * the difference to the following name. Apply re-reads the cell text and paints failing rows red.
- * GetStoryMap rebuilds a list and map from passing rows, adds a "Base" entry from the last row,
+ * It also fails rows that do not stand above the next one and names that GetStoryMap cannot take,
+ * says in each failing row's tip what is wrong, and names those stories in a line under the grid.
+ * GetStoryMap rebuilds a list and map from the rows whose elevation, height and next elevation
+ * agree, adds a "Base" entry from the last row,
  * and reverses the list.
  */
 using System;
@@ -24,6 +27,11 @@
         private OpenFileDialog openFileDialog1;
         private ErrorProvider errorProvider1;
         private GridControl materialGrid;
+        private Label faultLabel;
+
+        // The name under which GetStoryMap enters the elevation of the last row. No story above
+        // that row may use it.
+        private const string BaseStoryName = "Base";
 
         public CheckStoryCtrl(int wizardCur)
         {
@@ -33,6 +41,9 @@
         }
         public void InitialData(List<string> storyList, Dictionary<string, double> storyEvelMap)
         {
+            // Whatever the line under the grid says belongs to the previous list.
+            ShowFaultyStories(new List<string>());
+
             materialGrid.Font = new Font("宋体", 9);
             materialGrid.ColCount = 3;
             materialGrid.RowCount = 0;
@@ -102,8 +113,12 @@
         public bool Apply()
         {
             bool result = true;
-            // The last row has no lower neighbour and is not checked; the 0.001 tolerance absorbs
-            // rounding to three decimals, e.g. Z 6.0, H 3.0, lower Z 3.0 passes.
+            List<string> faultyStories = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>();
+            int firstFaultyRow = 0;
+
+            // The last row has no lower neighbour and only gives the base elevation, so neither
+            // its figures nor its name are checked.
             for (int i = 0; i < materialGrid.RowCount - 1; i++)
             {
                 string name = materialGrid[i + 1, 1].Text.Trim();
@@ -112,15 +127,83 @@
                 double thisH = GetDoubleValue(materialGrid[i + 1, 3].Text);
                 double lowerZ = GetDoubleValue(materialGrid[i + 2, 2].Text);
 
-                if (Math.Abs((thisZ - thisH) - lowerZ) > 0.001)
+                // Add returns false for a name met before, so only the later row is marked.
+                bool nameRepeated = !usedNames.Add(name);
+                List<string> faults = FindFaults(name, nameRepeated, thisZ, thisH, lowerZ);
+
+                if (faults.Count > 0)
                 {
                     materialGrid.RowStyles[i + 1].BackColor = Color.Red;
-                    materialGrid.RowStyles[i + 1].CellTipText = "楼层数据有错!";
+                    materialGrid.RowStyles[i + 1].CellTipText =
+                        "楼层数据有错! " + string.Join("；", faults.ToArray());
+                    faultyStories.Add(name);
+                    if (firstFaultyRow == 0)
+                        firstFaultyRow = i + 1;
                     result = false;
                 }
 
             }
+
+            // The line takes its height from the grid, so it is shown before scrolling.
+            ShowFaultyStories(faultyStories);
+            if (firstFaultyRow > 0)
+                materialGrid.ScrollCellInView(firstFaultyRow, 1);
+
             return result;
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with one story, in the words shown to the user. An empty
+        /// list means that the story passes.
+        /// </summary>
+        private List<string> FindFaults(string name, bool nameRepeated,
+            double thisZ, double thisH, double lowerZ)
+        {
+            List<string> faults = new List<string>();
+
+            // The 0.001 tolerance absorbs rounding to three decimals, e.g. Z 6.0, H 3.0,
+            // lower Z 3.0 passes.
+            if (Math.Abs((thisZ - thisH) - lowerZ) > 0.001)
+            {
+                faults.Add(string.Format("标高 {0} 减去层高 {1} 不等于下一行标高 {2}",
+                    thisZ, thisH, lowerZ));
+            }
+
+            // A height taken as the difference of two elevations always agrees with them, so
+            // stories in the wrong order show only here, e.g. Z 3.0, H -3.0, lower Z 6.0.
+            if (thisZ <= lowerZ)
+            {
+                faults.Add(string.Format("标高 {0} 不高于下一行标高 {1}", thisZ, lowerZ));
+            }
+
+            // GetStoryMap uses the names as keys and adds the base entry itself.
+            if (name.Equals(BaseStoryName))
+            {
+                faults.Add(string.Format("楼层名称 {0} 只能用于最后一行", name));
+            }
+            if (nameRepeated)
+            {
+                faults.Add(string.Format("楼层名称 {0} 重复", name));
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Names the failing stories in the line under the grid, or hides the line if there are
+        /// none.
+        /// </summary>
+        private void ShowFaultyStories(List<string> stories)
+        {
+            if (stories.Count == 0)
+            {
+                faultLabel.Visible = false;
+                return;
+            }
+
+            faultLabel.Text = string.Format("{0} 个楼层有错: {1}",
+                stories.Count, string.Join("、", stories.ToArray()));
+            faultLabel.Visible = true;
         }
 
         public List<string> GetStoryMap(out Dictionary<string, double> storyEvelMap)
@@ -136,20 +219,21 @@
                 double thisH = GetDoubleValue(materialGrid[i + 1, 3].Text);
                 double lowerZ = GetDoubleValue(materialGrid[i + 2, 2].Text);
 
-                // Failing rows are dropped without notice, and the last row never enters under its
-                // own name. A duplicate name, or a story called "Base", makes Add throw.
+                // Rows whose figures disagree are dropped without notice, and the last row never
+                // enters under its own name. Rows in the wrong order still enter. A duplicate
+                // name, or a story called "Base", makes Add throw; Apply reports all of these.
                 if (Math.Abs((thisZ - thisH) - lowerZ) < 0.001)
                 {
                     storyList.Add(name);
                     storyEvelMap.Add(name, thisZ);
                 }
             }
-            storyList.Add("Base");
+            storyList.Add(BaseStoryName);
 
             // Because data rows run from 1, RowCount is the index of the last row, whose elevation
             // becomes "Base".
             double baseZ = GetDoubleValue(materialGrid[materialGrid.RowCount, 2].Text);
-            storyEvelMap.Add("Base", baseZ);
+            storyEvelMap.Add(BaseStoryName, baseZ);
 
             // Reversing puts "Base" first and the stories in the opposite of grid order.
             storyList.Reverse();
@@ -203,6 +287,7 @@
             this.openFileDialog1 = new OpenFileDialog();
             this.errorProvider1 = new ErrorProvider(this.components);
             this.materialGrid = new GridControl();
+            this.faultLabel = new Label();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((ISupportInitialize)(this.materialGrid)).BeginInit();
             this.SuspendLayout();
@@ -267,11 +352,25 @@
             this.materialGrid.SmartSizeBox = false;
             this.materialGrid.TabIndex = 0;
             // 
+            // faultLabel
+            // 
+            this.faultLabel.AutoEllipsis = true;
+            this.faultLabel.Dock = DockStyle.Bottom;
+            this.faultLabel.ForeColor = Color.Red;
+            this.faultLabel.Location = new Point(0, 124);
+            this.faultLabel.Name = "faultLabel";
+            this.faultLabel.Size = new Size(294, 20);
+            this.faultLabel.TabIndex = 1;
+            this.faultLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.faultLabel.UseMnemonic = false;
+            this.faultLabel.Visible = false;
+            // 
             // CheckStoryCtrl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.materialGrid);
+            this.Controls.Add(this.faultLabel);
             this.Name = "CheckStoryCtrl";
             this.Size = new Size(294, 144);
             ((ISupportInitialize)(this.errorProvider1)).EndInit();
